Reading categories as a list only works when the JSON value is handled as an array. When a field may hold either one bare category or an array of them, the caller has to inspect the value and pick a reader each time. Let callers read such a value as a list in either form: from an element, from a required property, and from an optional property that yields null when missing or JSON null. Existing readers must behave as they do today.

The list readers here, GetCategoriesArray in its two forms and TryGetCategoriesArray, each forward straight to GetStringEnumArray or TryGetStringEnumArray. None of them looks at the kind of the value first, so the choice between "one category" and "several categories" is made by whoever picks the method, before the JSON is known. That is fine for a field with a fixed shape. It is awkward for a field that may carry a bare string in one payload and an array in another, because the caller then has to test ValueKind and wrap the single value in a list by hand.

Take a property named category. With an array of two valid category strings, GetCategoriesArray(json, "category") gives a list of two, and the new reader gives the same list because it passes the array to the same GetStringEnumArray call. With one bare valid string, the present method hands that string to the array helper, which probably throws, since enumerating a JsonElement that is not an array is an InvalidOperationException in System.Text.Json. The new reader returns a list with exactly one entry instead.

I could make GetCategoriesArray itself lenient, but that changes what existing callers get: a payload of the wrong shape that probably fails loudly today would pass silently. An extra optional bool on those methods would also alter their signatures, which matters to compiled callers and to anyone passing them as delegates. Separate methods named GetCategoriesOneOrMany and TryGetCategoriesOneOrMany keep strictness the default and make the leniency visible at the call site. The application controller reads its "category" property through TryGetCategories as a single value, and nothing about that call has to move.

The decision belongs in one place, the overload that takes only the element. It checks for JsonValueKind.Array and otherwise reads the value with GetStringEnum. The required-property form fetches the value with GetProperty and delegates, so a missing property raises KeyNotFoundException. The optional form uses TryGetProperty and delegates only when there is something to read.

JSON null needs a deliberate answer. In the optional form I treat it like a missing property and return null, because an explicit null says there is no category, and a list holding one meaningless entry would be wrong. In the other two forms a null is not an array, so it goes to GetStringEnum, as does a number or an object; that helper probably rejects them, and I want its normal error rather than a new one of my own. An empty array goes to the array helper and should come back as an empty list, not null. Unknown category strings are likewise left to the helpers, so both shapes follow the rules already used for this enum.

Tests should pin down the one-entry list for a bare string, the same contents and order as GetCategoriesArray for an array of two, and an empty result for an empty array. For the optional form they should cover a missing property and an explicit null, both giving null, plus a bare string giving one entry. The required form should throw on a missing property. No new import is needed, as JsonValueKind lives in the same System.Text.Json namespace as JsonElement.

@@ -38,12 +38,33 @@
     /// <returns>Returns a collection of <see cref="Categories"/>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<Categories> GetCategoriesArray(this JsonElement element) => element.GetStringEnumArray<Categories>();
     /// <summary>
+    /// Gets a collection of <see cref="Categories"/> from a <see cref="JsonElement"/> holding either a single value or an array.
+    /// </summary>
+    /// <remarks>
+    /// A single value is returned as a collection with one entry.
+    /// </remarks>
+    /// <param name="element">The <see cref="JsonElement"/> to read.</param>
+    /// <returns>Returns a collection of <see cref="Categories"/>.</returns>
+    public static IReadOnlyList<Categories> GetCategoriesOneOrMany(this JsonElement element) => element.ValueKind == JsonValueKind.Array
+        ? element.GetStringEnumArray<Categories>()
+        : new[] { element.GetStringEnum<Categories>() };
+    /// <summary>
     /// Gets a collection of <see cref="Categories"/> from a <see cref="JsonElement"/>.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/> to read.</param>
     /// <param name="propertyName">Name of the property to fetch.</param>
     /// <returns>Returns a collection of <see cref="Categories"/>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<Categories> GetCategoriesArray(this JsonElement element, string propertyName) => element.GetStringEnumArray<Categories>(propertyName);
+    /// <summary>
+    /// Gets a collection of <see cref="Categories"/> from a property holding either a single value or an array.
+    /// </summary>
+    /// <remarks>
+    /// A single value is returned as a collection with one entry.
+    /// </remarks>
+    /// <param name="element">The <see cref="JsonElement"/> to read.</param>
+    /// <param name="propertyName">Name of the property to fetch.</param>
+    /// <returns>Returns a collection of <see cref="Categories"/>.</returns>
+    public static IReadOnlyList<Categories> GetCategoriesOneOrMany(this JsonElement element, string propertyName) => element.GetProperty(propertyName).GetCategoriesOneOrMany();
 
     /// <summary>
     /// Gets a collection of <see cref="Categories"/> from a <see cref="JsonElement"/>.
@@ -52,4 +73,17 @@
     /// <param name="propertyName">Name of the property to fetch.</param>
     /// <returns>Returns a collection of <see cref="Categories"/>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public static IReadOnlyList<Categories>? TryGetCategoriesArray(this JsonElement element, string propertyName) => element.TryGetStringEnumArray<Categories>(propertyName);
+
+    /// <summary>
+    /// Gets a collection of <see cref="Categories"/> from an optional property holding either a single value or an array.
+    /// </summary>
+    /// <remarks>
+    /// A single value is returned as a collection with one entry.
+    /// </remarks>
+    /// <param name="element">The <see cref="JsonElement"/> to read.</param>
+    /// <param name="propertyName">Name of the property to fetch.</param>
+    /// <returns>Returns a collection of <see cref="Categories"/>, or null if the property is missing or a JSON null.</returns>
+    public static IReadOnlyList<Categories>? TryGetCategoriesOneOrMany(this JsonElement element, string propertyName) => element.TryGetProperty(propertyName, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+        ? value.GetCategoriesOneOrMany()
+        : null;
 }
